The way, direction and reverse link of a Navigate label are free text that template authors type by hand, and the model hands them back exactly as stored. Code that wants to know whether a label runs in a certain direction or is used in a certain way has to compare the raw strings itself, so a capital letter or a stray space makes the answer wrong. The label should be able to answer those three questions itself, ignoring case and surrounding spaces. The stored values must still read back exactly as they do today.

Way, At and RecAt are plain pass-through properties: the getter returns the field, the setter assigns it, and nothing happens to the text in between. The comment above RecAt says outright that At and RecAt are free text with no fixed set of values. The XML reader fills all three from attributes of the label and hands the attribute text over without changing it at that point. So whatever a template author types is what the model holds, unless the attribute helper itself tidies it, which still has to be checked.

That leaves interpretation to whoever reads the label. Take a label whose Way holds "List" followed by a space. Today the only question a reader can put to the model is a comparison on the property, and label.Way == "list" gives false, although the author clearly means the same word. A careful reader can trim and fold case first, but then every place that looks at Way, At or RecAt has to remember to do it, and to do it the same way. These are words that select behaviour, so the rule for comparing them belongs with the label that carries them.

I add one question per attribute: IsWay, IsAt and IsRecAt, each taking the word to test for and returning a bool. All three go through one private static helper, Matches, which trims both sides and compares them with OrdinalIgnoreCase. With the same label, IsWay("list") gives true, while IsWay("lists") gives false because the whole word still has to agree. A label with At set to "LEFT" answers true to IsAt("left") and false to IsAt("right").

The obvious alternative is to tidy the text in the setters, so that a plain comparison starts to work. I decide against it because it changes what Way, At and RecAt return: a reader that prints the value back into markup, or that already compares against a capitalised word, would get something different from what was assigned. An enum is worse still. The comment on RecAt says there is no fixed set of values, and the reader assigns strings, so a new property type would break that assignment and would force me to invent a list of legal words that the model does not have. Separate questions beside the properties leave every present caller alone.

The comparison is ordinal rather than culture-based on purpose. These are keywords in a template, not prose for a visitor, and a culture-sensitive fold can treat the letter i differently on a server with Turkish settings, which would make "RIGHT" and "right" disagree there. OrdinalIgnoreCase gives the same answer on every machine. I write System.StringComparison in full in the helper, since that is the only place that needs it.

Blank values need a definite meaning. The setters accept null, so Matches reads null as empty text on both sides. An attribute that is null, empty or only spaces therefore answers true to IsRecAt("") and false to any real word, which gives a reader a straightforward way to ask whether a reverse link is given at all. I state that in the comment on the helper, because otherwise somebody may expect an empty argument to match everything or nothing.

I keep RecAt and At as separate questions, in line with the comment that keeps the two properties apart. IsAt looks only at the direction and IsRecAt only at the reverse link; neither falls back to the other. Current and Value stay out of this: as far as I can tell they probably carry content rather than a keyword, and ignoring case there could merge values that are meant to differ. The rendering code probably compares some of these strings directly today; it can move over to the new questions at its own pace, and nothing forces it to.

A test should set Way to "List" with a trailing space and check that IsWay("list") is true, that IsWay("lists") is false, and that Way still returns the text with its capital and its space. It should also set At to "LEFT" and RecAt to "right" on one label and check that each question sees only its own attribute. Last, it should set RecAt to null and confirm that IsRecAt("") is true, that IsRecAt(null) is true as well, and that IsRecAt("right") is false without an exception.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Whether Way is the given word, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="expected">the word to test for</param>
+        public bool IsWay(string expected)
+        {
+            return Matches(way, expected);
+        }
+
+        /// <summary>
         /// No initializer, so Word is null until set; check it before reading Title, Url or Fill.
         /// </summary>
         private Navigate_Word word;
@@ -56,6 +65,16 @@
         }
 
         /// <summary>
+        /// Whether At is the given direction, ignoring case and surrounding spaces.
+        /// RecAt is not consulted.
+        /// </summary>
+        /// <param name="expected">the direction to test for</param>
+        public bool IsAt(string expected)
+        {
+            return Matches(at, expected);
+        }
+
+        /// <summary>
         /// RecAt is kept apart from At; both are free text with no fixed set of values here.
         /// </summary>
         private string recat = "";
@@ -66,6 +85,16 @@
         {
             get { return recat; }
             set { recat = value; }
+        }
+
+        /// <summary>
+        /// Whether RecAt is the given word, ignoring case and surrounding spaces.
+        /// At is not consulted.
+        /// </summary>
+        /// <param name="expected">the word to test for</param>
+        public bool IsRecAt(string expected)
+        {
+            return Matches(recat, expected);
         }
 
         private string current = "";
@@ -86,6 +115,17 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Compares an attribute as typed in the template with an expected word.
+        /// Null counts as empty, so a blank attribute matches only a blank word.
+        /// </summary>
+        private static bool Matches(string stored, string expected)
+        {
+            string left = (stored ?? "").Trim();
+            string right = (expected ?? "").Trim();
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
